Opening the cleaning dialog for a folder whose stored period is 0, or whose stored unit is not one of month, week or day, throws and the dialog never appears. Out-of-range stored values should be pulled back into what the dialog can show, so the user can still correct them.

Today the Period setter hands its value straight to the NumericUpDown. The designer limits that control to 1..99, so any other value throws ArgumentOutOfRangeException. The Unit setter has the same weakness: it writes (int)value - 1 into SelectedIndex on a combo holding three items. So 0 clears the selection, but 4 or anything higher, and any negative value, throws. Both setters are fed from stored cleaning conditions. The caller that uses the default constructor maps a period above 99 to 1 but passes 0 through unchanged. A folder saved with period 0 therefore makes the dialog throw before it is shown.

I prefer to make the dialog forgiving rather than rely on every caller to sanitise. The dialog is the one place that knows its own limits: the control's Minimum and Maximum, and the combo's item count. For the period I clamp to _updwnPeriod.Minimum and _updwnPeriod.Maximum rather than repeating 1 and 99. For the unit I do not invent a unit. Any value outside 1.._cboUnit.Items.Count clears the selection, which is what setting 0 already does. The getter then reads back 0, as it does today for an empty selection, so nothing new reaches callers that they could not already get.

Every value that works today gives the same result. Setting Period to 30 still shows 30, and setting Unit to the week value still selects index 1. The caller that turns periods above 99 into 1 still gets 1, because it converts before calling. Only the throwing cases change. Period 0 now shows 1 instead of throwing. Period 150, if a caller passed it unconverted, shows 99. Unit 4 now leaves the combo empty and reads back 0 instead of throwing. A negative unit, which also threw, clears the selection too. Both doc comments describe the throwing and must be rewritten to match.

A test should pin Period at 0, 1, 99 and 100, reading back 1, 1, 99 and 99. It should also check Unit at 0, 1, 3 and 4, reading back 0, 1, 3 and 0. Both constructors should be covered, since each fills the combo with three items.

@@ -149,25 +149,39 @@
 		}
 
 		/// <summary>
-		/// The designer limits Value to 1..99, so the setter throws ArgumentOutOfRangeException
-		/// outside that range, for example for 0 or 100.
+		/// The designer limits Value to 1..99, so the setter clamps values outside that range to
+		/// the nearest limit instead of throwing: 0 reads back as 1 and 100 reads back as 99.
 		/// </summary>
 		public int Period
 		{
 			get { return (int)_updwnPeriod.Value;}
-			set { _updwnPeriod.Value = value;}
+			set
+			{
+				decimal period = value;
+				if(period < _updwnPeriod.Minimum)
+					period = _updwnPeriod.Minimum;
+				else if(period > _updwnPeriod.Maximum)
+					period = _updwnPeriod.Maximum;
+				_updwnPeriod.Value = period;
+			}
 		}
 
 		/// <summary>
 		/// The enum value is the combo index plus one: the first item (month text) is index 0 and
 		/// reads back as 1, and the third reads back as 3. With no selection the index is -1, so
-		/// the getter returns 0. Setting 0 clears the selection, and values above 3 throw because
-		/// the combo holds three items.
+		/// the getter returns 0. Setting 0, or any value that has no item in the combo (above 3 or
+		/// negative), clears the selection instead of throwing.
 		/// </summary>
 		public OptionManagement.FolderPeriodUnit Unit
 		{
 			get { return (OptionManagement.FolderPeriodUnit)(_cboUnit.SelectedIndex + 1);}
-			set { _cboUnit.SelectedIndex = (int)value - 1;}
+			set
+			{
+				int index = (int)value - 1;
+				if(index < 0 || index >= _cboUnit.Items.Count)
+					index = -1;
+				_cboUnit.SelectedIndex = index;
+			}
 		}
 
 		/// <summary>
